The two Setup overloads on the duel result player slot repeat the same steps after the player element is filled: showing the win, lose or draw state, then the optional rod icon and the optional perk preview. Only one copy explains the rule for missing values, so the two can easily drift apart. The win check and the fallback lookups also take more branching than their rules need. The shared steps should exist once and the small decisions should read directly. Both overloads, their results and everything callers use today must stay as they are.

Both Setup overloads begin by filling the player element, one through Setup and the other through SetupForClanWall, and from there on they are identical. Each switches the state from the converted status, assigns the rod icon when both the argument and the field exist, and sets up the perks under the same condition. The model type affects only that first call, so everything after it is one piece of behaviour written twice.

The copies have already started to diverge in what they tell a reader. The overload taking a player profile carries a comment saying that the icon keeps its earlier value when either side is absent, and that perks follow the same rule. The clan wall overload has the same conditions without that explanation. Today the behaviour matches, but a change to the rule in one body would leave the other quietly behind, and the same duel could then look different depending on which model the slot is filled from.

I want the common part in one private method that receives the status, the isPlayer flag, the perks and the rod icon entry. Each overload keeps its own call on the player element and then hands over the rest. The explanation about missing values moves to the shared method, where it covers both paths.

The order of work matters and I keep it. The player element is filled first, then the state switches, then the rod icon is assigned, and the perks come last. If the player element lookup yields nothing, the failure still happens at the first call, before the state switch is touched. Calling the shared method first would be equally short, but it would alter what has already happened on screen when that first call fails.

One alternative is to have one overload convert its model into the other's and delegate to it. The two calls on the player element have different names, which suggests that they do different things, so a conversion would probably lose something specific to the clan wall. Another is to pass the filling step as a delegate to a single private Setup. That puts the one differing line inside a lambda and gains nothing over simply calling it before the shared method.

The parameters named perks and rodIcon hide the fields of the same names, which is why the current bodies need the this prefix to tell them apart. I leave the public parameter names alone, because a caller may use them as named arguments, and I leave the fields alone, because renaming them could detach references held by Unity. In the private method I am free to choose, so perkModels and rodIconEntry remove the clash and each condition clearly compares an incoming value with a component.

Take a call with a rod icon entry but null perks, on a slot where both fields are wired. At present the icon receives the entry and the perk preview is not touched. With the shared method rodIconEntry is non-null and the field is present, so the assignment happens, while perkModels is null and the second condition fails. With the rodIcon field unwired instead, the first condition fails in both forms and nothing is assigned. An empty perk list is still not null, so it still reaches the perks component.

The conversion from duel status to slot state is the second thing worth straightening. After handling a draw, it tests two combined clauses, each pairing a status with a value of isPlayer, to decide on a win. What it really asks is whether the winning side is the side this slot belongs to. I pick the status that means a win for this slot from isPlayer, and then make a single comparison.

For PLAYER_WINNING with isPlayer false, the present code finds the first clause false because of the flag and the second false because of the status, so it returns LOSE. In the new form the slot's winning status is OPPONENT_WINNING, which differs from PLAYER_WINNING, and the result is LOSE again. For OPPONENT_WINNING with isPlayer false, the second clause holds today and gives WIN; the new comparison matches and gives WIN too. The draw check stays ahead of all this, so DRAW never reaches the comparison.

A status that is neither a draw nor either of the two winning values, if one ever arrives, currently falls through to LOSE. The single comparison keeps that, since such a value equals neither candidate. I do not want to turn it into an exception, because that would be a new result rather than a simpler expression of the old one.

The lookups for the player element and the state switch share a tail: use the injector when it exists, otherwise return null. The profile centre has a similar choice between the root's position and the slot's own. Each is a plain selection between two values, so a conditional expression says it in one return. I leave the early return for a directly assigned component in place, because it states the priority, and the injector is still consulted only when that component is absent.

I deliberately avoid the null-coalescing operator here. These are Unity objects, and Unity's own null comparison treats a destroyed or unassigned object as null, while the coalescing operator looks only at the raw reference. Explicit comparisons with null keep the present meaning. I also do not merge the two lookups into one generic helper: one asks the injected component for a PlayerElement through GetComponent, the other calls getStateSwitch on it, and hiding that difference behind a delegate would cost more than the few lines it saves.

Nothing has to change outside this class. The winner animation reads ObjectsToShake and uses GetProfileCenterWorldPosition as the shake centre, and both keep their signatures. The position is still that of playerProfileRoot when it is wired and that of the slot itself when it is not. The opening comment does need rewording: saying that the overloads do the same work is better put as each filling the player element from its own model and sharing the rest.

A test should pin the conversion through the public overloads: each winning status with isPlayer true and false, and a draw with both flags. The same inputs should leave the same state whichever overload is used. It should also cover a null rod icon and null perks on a slot that was filled before, checking that the earlier icon remains and that the perk preview is not set up again. For the position, one slot with a profile root away from its own transform and one without a root are enough to cover both outcomes.

@@ -1,9 +1,10 @@
 /*
  * A player slot on a duel result screen. It fills the player element and a win/lose/draw state
- * and, when given, the rod icon and perk preview. The two Setup overloads do the same work from
- * either a player profile or a clan wall player model. The player element and state switch may be
- * wired directly or found through playerElementInjector. GetProfileCenterWorldPosition and
- * ObjectsToShake expose a position and objects for effects outside this class.
+ * and, when given, the rod icon and perk preview. The two Setup overloads fill the player element
+ * from either a player profile or a clan wall player model and share the rest of the work. The
+ * player element and state switch may be wired directly or found through playerElementInjector.
+ * GetProfileCenterWorldPosition and ObjectsToShake expose a position and objects for effects
+ * outside this class.
  */
 using System.Collections.Generic;
 using Assets.Code.Gui.AssetBundleObjects;
@@ -51,12 +52,9 @@
 			}
 
 
-			if (playerElementInjector != null)
-			{
-				return playerElementInjector.Component.GetComponent<PlayerElement>();
-			}
-
-			return null;
+			return playerElementInjector != null
+				? playerElementInjector.Component.GetComponent<PlayerElement>()
+				: null;
 		}
 
 		private ContestPlayerSlotStateSwitch getStateSwitch()
@@ -67,12 +65,9 @@
 			}
 
 
-			if (playerElementInjector != null)
-			{
-				return playerElementInjector.Component.getStateSwitch();
-			}
-
-			return null;
+			return playerElementInjector != null
+				? playerElementInjector.Component.getStateSwitch()
+				: null;
 		}
 
 
@@ -85,18 +80,7 @@
 			)
 		{
 			getPlayerElement().Setup(playerModel);
-			getStateSwitch().Switch(Convert(status, isPlayer));
-			// Both the argument and the field must be present; otherwise the icon keeps its
-			// earlier value. Perks follow the same rule.
-			if (rodIcon != null && this.rodIcon != null)
-			{
-				this.rodIcon.AssetBundleEntryModel = rodIcon;
-			}
-
-			if (perks != null && this.perks != null)
-			{
-				this.perks.Component.Setup(perks);
-			}
+			setupSlotResult(status, isPlayer, perks, rodIcon);
 		}
 
 		public void Setup(
@@ -108,16 +92,7 @@
 			)
 		{
 			getPlayerElement().SetupForClanWall(playerModel);
-			getStateSwitch().Switch(Convert(status, isPlayer));
-			if (rodIcon != null && this.rodIcon != null)
-			{
-				this.rodIcon.AssetBundleEntryModel = rodIcon;
-			}
-
-			if (perks != null && this.perks != null)
-			{
-				this.perks.Component.Setup(perks);
-			}
+			setupSlotResult(status, isPlayer, perks, rodIcon);
 		}
 
 		private ContestPlayerSlotStateSwitch.State Convert(Enums.DuelWinningStatus status, bool isPlayer)
@@ -130,25 +105,45 @@
 				return ContestPlayerSlotStateSwitch.State.DRAW;
 			}
 
-			if (
-				(status == Enums.DuelWinningStatus.PLAYER_WINNING && isPlayer)
-				|| (status == Enums.DuelWinningStatus.OPPONENT_WINNING && !isPlayer)
+			Enums.DuelWinningStatus slotWinningStatus = isPlayer
+				? Enums.DuelWinningStatus.PLAYER_WINNING
+				: Enums.DuelWinningStatus.OPPONENT_WINNING;
+
+			return status == slotWinningStatus
+				? ContestPlayerSlotStateSwitch.State.WIN
+				: ContestPlayerSlotStateSwitch.State.LOSE;
+		}
+
+		/// <summary>
+		/// The part of Setup that does not depend on the kind of player model. Both overloads
+		/// call it after they have filled the player element.
+		/// </summary>
+		private void setupSlotResult(
+				Enums.DuelWinningStatus status,
+				bool isPlayer,
+				List<BasePerkModel> perkModels,
+				AssetBundleEntryModel rodIconEntry
 			)
+		{
+			getStateSwitch().Switch(Convert(status, isPlayer));
+			// Both the argument and the field must be present; otherwise the icon keeps its
+			// earlier value. Perks follow the same rule.
+			if (rodIconEntry != null && rodIcon != null)
 			{
-				return ContestPlayerSlotStateSwitch.State.WIN;
+				rodIcon.AssetBundleEntryModel = rodIconEntry;
 			}
 
-			return ContestPlayerSlotStateSwitch.State.LOSE;
+			if (perkModels != null && perks != null)
+			{
+				perks.Component.Setup(perkModels);
+			}
 		}
 
 		public Vector3 GetProfileCenterWorldPosition()
 		{
-			if (playerProfileRoot != null)
-			{
-				return playerProfileRoot.transform.position;
-			}
-
-			return transform.position;
+			return playerProfileRoot != null
+				? playerProfileRoot.transform.position
+				: transform.position;
 		}
 
 		public GameObject[] ObjectsToShake
